When a list is refilled or animated again while its show animations are still running, a leftover callback from the earlier run can start items in the new one. Items then appear too early, and two sequences race through the same list. An item that reports back at once, before its play call has returned, is also started again and again without end. A list should only ever be shown by its latest run, each item following the previous one, and an immediate report should simply move on to the next item. Uninterrupted runs must look as they do now.

The show sequence is driven by callbacks. RunAnimationElement plays the item at _currentElementAnimated, hands itself over as the callback and then raises the counter. The next item starts when the playing one calls back. The weakness is that the callback is the bare method: it carries no trace of the run that issued it, so whoever calls it advances whatever sequence happens to be current.

Clear shows this most plainly. It empties _elements and drops the accessor, but it does not touch the items that are still playing, and their callbacks stay usable. The select and carousel screens call Clear, Init and TryAnimate on a shared animator, so a refill during a running sequence is an ordinary situation. The loop in the prepare step calls StopAnimation only on items now in the list, so an item that belonged to the previous content is never stopped by it.

Take an old list whose item 1 is still playing and a new list of five items starting at 0. The new run plays item 0 and the counter becomes 1. Now the old item calls back: under the present lines 1 is less than 5, so new item 1 starts although new item 0 has not reported yet. When new item 0 does report, the counter is 2 and item 2 starts as well. From there two sequences feed on one counter. With the new lines the old callback carries an outdated chain number and returns at once, so item 1 waits for item 0.

Repeating TryAnimate on the same items has the same exposure if an implementation of StopAnimation either fires the callback or leaves it pending. I cannot settle that from the animator, and it still has to be checked per item type, but the animator should not depend on it. That is why the number is raised before the loop that stops the items: a callback fired from inside StopAnimation is already outdated by then and cannot start an item halfway through preparation.

The second fault is the order of playing and counting. If the item at index 2 calls back before PlayShowAnimation returns, the counter is still 2, so the same item is played again, calls back again, and the recursion never ends. Taking the element and raising the counter first means the nested call sees 3, then 4, and with five items it stops at 5. For an item that calls back later, the order of the two statements makes no difference.

I considered stopping the old items in Clear instead. That would call into items that may already be on their way out when a screen is refilled, and it would still rely on StopAnimation swallowing the callback. Resetting the counter in Clear does not help either, because the old callback would then just start the new list from its first item. A chain number compared on entry is small, stays private to the animator and needs nothing from IListAnimatedItem. The lambda takes no arguments and returns nothing, like the method passed today, so the items receive the same kind of callback.

Three places raise the number: Clear, the prepare step and the start of a run. The last covers a run that begins without a fresh prepare. The prepare step raises it only after its early returns, so at quality level 0 a TryAnimate call still leaves an already running sequence alone, and items that were prepared earlier can finish appearing. A closed dialog does change slightly: preparation now ends the earlier sequence for good, so a late callback no longer reveals an item that has just been prepared.

Tests can use fake items that record plays and keep their callback. One should refill the animator mid-run, fire the old callback and expect no play in the new list until its own first item reports. Another should fire callbacks from inside StopAnimation and expect none of them to start anything. A third should call back synchronously from index 2 of five and expect exactly 2, 3 and 4, once each. A plain uninterrupted run should keep its order and the same _showElementAnimationPercent value.

@@ -2,8 +2,9 @@
  * Plays show animations over a list of items, one after another. Init supplies the items and a
  * function returning the first index to animate. TryAnimate stops every item, resets those before
  * that index and prepares the rest. It then starts a chain in which each item's show animation
- * receives the method that starts the next item. The first TryAnimate call only prepares; later
- * calls animate when a dialog is open. At quality level 0 nothing is prepared or played.
+ * receives a callback that starts the next item. Clear and each new preparation end the chain in
+ * progress, so callbacks left over from it start nothing. The first TryAnimate call only prepares;
+ * later calls animate when a dialog is open. At quality level 0 nothing is prepared or played.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
         private int _currentElementIndex = -1;
         private int _currentElementAnimated;
+        /// <summary>
+        /// Number of the current show chain. Callbacks handed out under an older number are
+        /// ignored.
+        /// </summary>
+        private int _currentChain;
         /// <summary>
         /// False until the first TryAnimate, which sets it without animating; Clear does not reset
         /// it.
@@ -34,6 +40,9 @@
 
         public void Clear()
         {
+            // Items of the old list may still be playing; their callbacks must not reach the
+            // next list.
+            _currentChain++;
             _elements.Clear();
             _currentIndexAccessor = null;
         }
@@ -64,6 +73,8 @@
             }
 
             var fisrtEnabledElement = _currentIndexAccessor();
+            // End the running chain before stopping its items, in case stopping fires a callback.
+            _currentChain++;
             for (var i = 0; i < _elements.Count; ++i)
             {
                 _elements[i].StopAnimation();
@@ -99,15 +110,27 @@
                 _currentElementAnimated = 0;
             }
 
-            RunAnimationElement();
+            _currentChain++;
+            RunAnimationElement(_currentChain);
         }
 
-        private void RunAnimationElement()
+        /// <summary>
+        /// Plays the next item of the given chain. Does nothing once that chain is no longer the
+        /// current one.
+        /// </summary>
+        private void RunAnimationElement(int chain)
         {
+            if (chain != _currentChain)
+            {
+                return;
+            }
+
             if (_currentElementAnimated < _elements.Count)
             {
-                _elements[_currentElementAnimated].PlayShowAnimation(RunAnimationElement, _showElementAnimationPercent);
+                // Advance first: an item may call back before PlayShowAnimation returns.
+                var element = _elements[_currentElementAnimated];
                 _currentElementAnimated++;
+                element.PlayShowAnimation(() => RunAnimationElement(chain), _showElementAnimationPercent);
             }
         }
     }
